The free-coin button's countdown never ticks on its own. It only moves when DataManager.DT_CurrentTime changes. If that time is a one-off snapshot, the label freezes and the button stays disabled until the title screen is loaded again.

Clicking while a countdown is already running starts a second countdown beside the first. Hiding and re-showing the button kills its countdown for good. A click also stamps the next gift time from that possibly stale snapshot.

The countdown should run by itself and survive these cases. Its last second should read 00:00:01, not 00:00:00.

Today IE_TimeCnt reads the stored next-gift time and subtracts DataManager.DT_CurrentTime to get the remaining time. While that is positive, it loops once per frame. Each frame it compares the old remaining time with a fresh difference against DT_CurrentTime, and it only rewrites the label when that drop is more than 1000 ms. The old comment in the loop already says the weak spot: the loop relies on DT_CurrentTime advancing, and nothing here advances it. Start only checks that the value is not DateTime.MinValue, which suggests it is a fetched time rather than a live clock. If that is right, ts_check stays at zero, the label never changes, and the loop never ends. The button then never becomes clickable in that session.

For example, take a stored gift time of 12:00:00 and a snapshot of 11:59:58.5. The remaining time is 1.5 s. The current lines show "00:00:01" because ts_Time.Seconds truncates, and it stays that way. The button stays dimmed for as long as the snapshot does not move.

I want a local clock that moves forward by itself but still follows DataManager when DataManager does update. I will add a DT_Now property. It keeps the last DT_CurrentTime it saw together with Time.realtimeSinceStartup at that moment, and returns the snapshot plus the real seconds elapsed since then. Whenever DT_CurrentTime differs from the stored snapshot, it re-syncs first. If DataManager already updates the value every frame, DT_Now therefore returns almost exactly DT_CurrentTime and nothing is counted twice. If DataManager updates it rarely or never, the real-time offset fills the gap. I prefer this to advancing DT_CurrentTime from inside this button, because that value is probably read by other parts of the program, and a UI widget should not drive it. I also prefer it to counting Time.deltaTime inside the loop, because deltaTime is affected by timeScale and would drift.

With the new lines, the same example starts at 1.5 s. After half a second of real time it reaches 1.0 s, and after 1.5 s the loop exits and the button activates. The stored time is still read with the same Convert.ToDateTime(ObscuredPrefs.GetString(...)) call, and the fallback to DateTime.MinValue.ToString() is unchanged. A missing key still gives a negative difference and an immediately active button.

For the label I stop comparing TimeSpans. I keep the whole number of seconds currently on screen and rewrite the text only when that number changes. The number is the remaining time rounded up with Math.Ceiling. That is why the last second reads "00:00:01" instead of "00:00:00" while the button is still disabled. In the example, the label starts at "00:00:02", changes to "00:00:01" after half a second, and is then replaced by the active text once V_SetState runs. Inside the loop I skip the label update when the rounded value is 0 or less, so "00:00:00" never appears. The loop condition still exits on the next check, and the last lines of the coroutine still set b_isActive and call V_SetState exactly as before.

Formatting moves into S_FormatTime, which takes total seconds and prints hours, minutes and seconds. Days are folded into hours as before. One day 2 h 5 m 9 s is 93909 seconds: 93909 / 3600 is 26, the remainder 309 gives 5 minutes and 9 seconds, so the text is "26:05:09". This matches the example in the old comment, which moves along with the code. The D2 specifier works on long values, and hours past 99 simply print three digits, as they would have before.

The second problem is coroutine ownership. OnClick calls StartCoroutine(IE_TimeCnt()) directly. If a click ever comes in while a countdown is still alive, two loops then write the same label and both call V_SetState at the end. One such case is a tutorial state where the collider stays enabled. I will route every start through V_StartTimeCnt, which stops the stored Coroutine handle first and then keeps the new one. Both Start and OnClick use it.

The third problem is that Unity stops all coroutines when a GameObject is disabled and does not restart them. If the title screen hides this button mid-countdown, probably because a popup or panel switch does so, the button comes back dimmed and frozen. I will add OnEnable, which restarts the countdown, and guard it with a b_isStarted flag that Start sets. The guard matters because OnEnable runs before Start on the first activation, and Start is still the place that decides between counting and destroying the object when DT_CurrentTime is MinValue. In that destroy case b_isStarted stays false, so OnEnable does nothing. OnDisable clears the handle, since the coroutine it points to is already dead.

OnClick also changes what it stamps. It now stores DT_Now plus Lib.Bal.i_freeCoinTime hours instead of the snapshot plus those hours. Suppose the snapshot was taken at 10:00 and the player clicks forty minutes later. The current lines store 10:00 plus the cooldown, which shortens the wait by forty minutes. The new lines store 10:40 plus the cooldown. The stored string is still produced by DateTime.ToString under the same key, so saved data written before and after this change reads back the same way. The call to TitleManager.Instance.V_AdvertisementButton stays where it is, after the restart.

Some edge cases. If DataManager later resets DT_CurrentTime to MinValue, DT_Now would re-sync to it and the remaining time would become huge. That is probably not a path the game takes after the title screen has started, and the current lines behave just as badly there, so I leave it. Whether Time.realtimeSinceStartup keeps counting while the app is suspended differs by platform. If it does not, a paused countdown resumes where it stopped until DataManager publishes a new time, which is still better than never moving at all.

The coroutine still yields one more frame after reaching zero before it activates the button. That costs a single frame and keeps the loop shape simple: compute, maybe update the label, yield.

A test or manual check should cover several things. Pin DT_CurrentTime to a fixed value with a stored gift time a few seconds ahead, and confirm that the label counts down once per second and that the button becomes active when it reaches zero. With the same setup, change DT_CurrentTime mid-countdown and confirm that the label jumps to match. Click twice quickly in a state where the collider stays on, and confirm that only one countdown writes the label. Disable and re-enable the object mid-countdown and confirm that it resumes. Finally, confirm that a missing pref key still leaves the button active at once.

@@ -20,6 +20,11 @@
     NGUILabel_Localization cs_Label;
     Vector2 v2_LabelOnPos = new Vector2(30, -4);
     Vector2 v2_LabelOffPos = new Vector2(30, 2);
+    // Local clock: the last DataManager.DT_CurrentTime seen and the real time at which it was seen.
+    DateTime dt_SyncTime = DateTime.MinValue;
+    float f_SyncRealTime;
+    Coroutine co_TimeCnt;
+    bool b_isStarted;
     
 #region Unity Call Method
     void Awake()
@@ -32,21 +37,71 @@
 
     void Start()
     {
-        if(DataManager.DT_CurrentTime != DateTime.MinValue) StartCoroutine(IE_TimeCnt());
+        if(DataManager.DT_CurrentTime != DateTime.MinValue)
+        {
+            b_isStarted = true;
+            V_StartTimeCnt();
+        }
         else Destroy(gameObject);
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so the countdown is restarted on the way back.
+        // The first OnEnable runs before Start and is left to Start.
+        if(b_isStarted) V_StartTimeCnt();
+    }
+
+    void OnDisable()
+    {
+        co_TimeCnt = null;
     }
 #endregion <Unity Call Method>
     
     
 #region Custom Method    
+    DateTime DT_Now
+    {
+        get
+        {
+            // Re-sync whenever DataManager publishes a different time; otherwise advance the last
+            // snapshot by the real time elapsed since it was taken.
+            if(DataManager.DT_CurrentTime != dt_SyncTime)
+            {
+                dt_SyncTime = DataManager.DT_CurrentTime;
+                f_SyncRealTime = Time.realtimeSinceStartup;
+            }
+            return dt_SyncTime.AddSeconds(Time.realtimeSinceStartup - f_SyncRealTime);
+        }
+    }
+    
+    void V_StartTimeCnt()
+    {
+        // Only one countdown may drive the label at a time.
+        if(co_TimeCnt != null) StopCoroutine(co_TimeCnt);
+        co_TimeCnt = StartCoroutine(IE_TimeCnt());
+    }
+    
+    long L_CeilSeconds(TimeSpan ts_Time)
+    {
+        return (long)Math.Ceiling(ts_Time.TotalSeconds);
+    }
+    
+    string S_FormatTime(long l_totalSeconds)
+    {
+        // Hours include whole days, e.g. 1 day 2 h 5 m 9 s shows "26:05:09".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", l_totalSeconds / 3600, (l_totalSeconds / 60) % 60, l_totalSeconds % 60);
+    }
+    
     IEnumerator IE_TimeCnt()
     {
         // A missing key falls back to MinValue's string, which makes the difference negative, so
         // the gift is ready at once.
         DateTime dt_NextGiftTime = Convert.ToDateTime(ObscuredPrefs.GetString(Lib.Pref.s_nextGiftTime, DateTime.MinValue.ToString()));
-        TimeSpan ts_Time = dt_NextGiftTime - DataManager.DT_CurrentTime;
-        // Hours include whole days, e.g. 1 day 2 h 5 m 9 s shows "26:05:09".
-        string s_time = string.Format("{0:D2}:{1:D2}:{2:D2}", ts_Time.Days*24 + ts_Time.Hours, ts_Time.Minutes, ts_Time.Seconds);
+        TimeSpan ts_Time = dt_NextGiftTime - DT_Now;
+        // The label shows whole seconds rounded up, so the last second reads 00:00:01, and it is
+        // rewritten only when that number changes.
+        long l_shownSeconds = L_CeilSeconds(ts_Time);
         
         if(ts_Time.TotalSeconds <= 0)
         {
@@ -58,18 +113,17 @@
             b_isActive = false;
             V_SetState();
             
-            cs_Label.V_SetText(s_time);
+            cs_Label.V_SetText(S_FormatTime(l_shownSeconds));
             while(ts_Time.TotalSeconds > 0)
             {
-                // ts_check is how far the remaining time has dropped since the last label update;
-                // text and ts_Time refresh only once that exceeds one second. The loop relies on
-                // DT_CurrentTime advancing, which this coroutine never does.
-                TimeSpan ts_check = ts_Time - (dt_NextGiftTime - DataManager.DT_CurrentTime);
-                if(ts_check.TotalMilliseconds > 1000)
+                // DT_Now advances with real time even when DataManager.DT_CurrentTime is a one-off
+                // snapshot, so the remaining time drops every frame and the loop ends on its own.
+                ts_Time = dt_NextGiftTime - DT_Now;
+                long l_seconds = L_CeilSeconds(ts_Time);
+                if(l_seconds != l_shownSeconds && l_seconds > 0)
                 {
-                    ts_Time = dt_NextGiftTime - DataManager.DT_CurrentTime;
-                    s_time = string.Format("{0:D2}:{1:D2}:{2:D2}", ts_Time.Days*24 + ts_Time.Hours, ts_Time.Minutes, ts_Time.Seconds);
-                    cs_Label.V_SetText(s_time);
+                    l_shownSeconds = l_seconds;
+                    cs_Label.V_SetText(S_FormatTime(l_shownSeconds));
                 }
                 
                 yield return 0;
@@ -98,10 +152,10 @@
     
     void OnClick()
     {
-        ObscuredPrefs.SetString(Lib.Pref.s_nextGiftTime,DataManager.DT_CurrentTime.AddHours(Lib.Bal.i_freeCoinTime).ToString());
+        ObscuredPrefs.SetString(Lib.Pref.s_nextGiftTime,DT_Now.AddHours(Lib.Bal.i_freeCoinTime).ToString());
         // The restarted countdown reads back the time just stored and disables the button until it
-        // elapses.
-        StartCoroutine(IE_TimeCnt());
+        // elapses; any countdown still running is stopped first.
+        V_StartTimeCnt();
         
         TitleManager.Instance.V_AdvertisementButton();
     }
